The open-trade action promises that a trade with no allowed players set can be accepted by anyone, but a designer has no way to ask for that: the request always carries a list, and an empty list means nobody may accept. Let designers choose in the editor who a trade is open to: only the listed players, any player, or the listed players with anyone as the fallback when the list is empty. Existing actions must keep today's meaning, and the help text should match. The ID arrays must also reach the request when their strings sit in a general object array.

The tooltip on allowedPlayerIds describes two different trades. If the value is null, any player may accept; if it is empty, no player may. The first of these is out of reach. OnEnter always builds allowedPlayerIdsList with new List<string>(...), and that expression either yields a list or throws. It never yields null, so AllowedPlayerIds in the request is never null either. A designer who leaves the array empty in the hope of a public trade asks for the opposite, a trade that nobody may accept.

There is a second weakness in the same lines. Each array goes through Values as string[]. An as cast looks at the runtime type of the array, not at its elements. If the array behind Values is an object[] that happens to hold strings, the cast gives null and the List constructor throws ArgumentNullException. The fact that a cast is written at all says that Values is not declared as string[], and PlayMaker probably backs it with object[]. A choice of audience is worth little if an ordinary array can stop the action before the request exists, so I treat the conversion as part of the same job.

The choice needs a setting of its own. I could read an empty allowedPlayerIds as "anyone", which would be the smallest change, but it would silently turn every saved action with an empty list from a trade closed to all into a trade open to all. Widening who can take a player's items without anyone asking for it is the wrong direction. I could also lean on the array field being null, but a designer working in the editor has no clear way to see or set that. An explicit field says what is meant.

I make that field, openTo, a plain enum called TradeAudience rather than an FsmVariable. The three cases are a design-time decision, and the part that varies at run time is already the array. ListedPlayers comes first, so it has the value zero and is what a new or previously saved action gets when nothing has been chosen. That matters for the tests too: ClientGameTests constructs the action with its parameterless constructor and passes it to ActionHost.Ready, which knows nothing of a new setting. The default has to give the same request as before.

Two values would cover the tooltip, but a third is useful because the array can be filled while the game runs. With ListedPlayersOrAnyone, one state can serve both a trade aimed at chosen players and a public one: if the list has entries they are the only ones allowed, and if it has none the trade is open. Without it a designer would need two copies of the action and a branch on the array length in front of them. It stays a separate choice, so nobody gets the fallback by accident.

Take an empty allowedPlayerIds backed by an empty string[]. Today AllowedPlayerIds is a list with Count 0, which the tooltip defines as nobody. With openTo left at ListedPlayers it is still a list with Count 0. With ListedPlayersOrAnyone or AnyPlayer it becomes null, which is the value the tooltip gives for any player. Now put "A1" and "B2" in the array: the first and third choices both send exactly those two in that order, while AnyPlayer sends null and ignores them.

For the conversion, take offeredInventoryInstanceIds with Values being an object[] that holds "sword" and "shield". The present cast gives null and OnEnter throws before OpenTrade is called. ToIdList walks the elements instead and returns a list of "sword" then "shield". If the backing array is a string[], the walk gives the same list as the old constructor did, with null or blank entries kept where they stand, because filtering them is a separate question. I use a direct (string) cast on each element so that an entry of another type still fails loudly instead of turning into a null ID.

The three audience cases go into BuildAllowedPlayerIds, which keeps OnEnter a plain sequence of conversions followed by the request. In the AnyPlayer case it returns before it touches allowedPlayerIds, so leftover IDs in that array have no influence. That could surprise someone who fills the array and forgets the setting, so the tooltips on both fields say that the list is ignored then. The default branch of the switch handles ListedPlayers, so an unexpected enum value also falls to the restrictive side.

Some wording has to move with the behaviour. The old tooltip on allowedPlayerIds speaks of null, which a designer cannot enter, so it now points to Open To. The comment saying that all three arrays share one conversion is no longer the full story for the allowed players, and neither is the header's remark about putting the three lists in the request. The request itself gets a short comment on null against empty, because that is the one distinction a later cleanup could easily flatten. The error handling around Fsm.Event does not need to change.

Tests should pin down the request that reaches OpenTrade. For each of the three choices I want one case with an empty array and one with two IDs, checking null against an empty list explicitly rather than treating them as equal. One case should leave openTo untouched and expect the listed behaviour. Another should back an array with object[] and expect the strings in order. What remains to be checked is that the PlayFab client passes a null AllowedPlayerIds on as "not specified"; the tooltip's own wording suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds a PlayFab client OpenTrade request from three string arrays set in the PlayMaker editor,
  * sends it, and stores the returned trade in an FsmObject variable. OnEnter turns each FsmArray
- * into a List<string>, puts the three lists in the request, and passes a success callback and a
+ * into a List<string> and puts the lists in the request, except that openTo can leave the allowed
+ * players null so that anyone may accept the trade. It then passes a success callback and a
  * failure callback to PlayFabClientAPI.OpenTrade. On success the trade model is wrapped in a new
  * ScriptableObject so the FsmObject can hold it, and the action finishes. On failure the error
  * code is written to a string variable and errorEvent is sent instead.
@@ -15,6 +16,18 @@
     [Tooltip("Opens a new outstanding trade.")]
     public class PVUEActionsClientOpenTrade : FsmStateAction
     {
+        // Who may accept the trade. ListedPlayers stays first, so that it is the default and
+        // actions saved without this setting keep their meaning.
+        public enum TradeAudience
+        {
+            // Only the players in allowedPlayerIds. An empty list means nobody.
+            ListedPlayers,
+            // Every player. allowedPlayerIds is ignored.
+            AnyPlayer,
+            // The players in allowedPlayerIds, or every player when that list is empty.
+            ListedPlayersOrAnyone
+        }
+
         // Request Properties
         [ActionSection("Request Properties")]
         [Tooltip("Player inventory items offered for trade. If not set, the trade is effectively a gift request.")]
@@ -25,9 +38,12 @@
         [ArrayEditor(VariableType.String)]
         public FsmArray requestedCatalogItemIds;
 
-        [Tooltip("Players who are allowed to accept the trade. If null, the trade may be accepted by any player. If empty, the trade may not be accepted by any player.")]
+        [Tooltip("Players who are allowed to accept the trade. If empty, Open To decides whether any player or no player may accept it. Ignored when Open To is Any Player.")]
         [ArrayEditor(VariableType.String)]
         public FsmArray allowedPlayerIds;
+
+        [Tooltip("Who may accept the trade. Listed Players: only the allowed players, so nobody if that list is empty. Any Player: everyone, and the list is ignored. Listed Players Or Anyone: the allowed players, or everyone if that list is empty.")]
+        public TradeAudience openTo;
 
         // Response Properties
         [ActionSection("Response Properties")]
@@ -50,17 +66,18 @@
         public override void OnEnter()
         {
             // Request Conversions
-            var offeredInventoryInstanceIdsList = new List<string>(offeredInventoryInstanceIds.Values as string[]);
-            // Each of the three arrays goes through the same conversion, so each list keeps the
-            // array's strings in editor order.
-            var requestedCatalogItemIdsList = new List<string>(requestedCatalogItemIds.Values as string[]);
-            var allowedPlayerIdsList = new List<string>(allowedPlayerIds.Values as string[]);
+            var offeredInventoryInstanceIdsList = ToIdList(offeredInventoryInstanceIds);
+            // Every array that is sent goes through the same conversion, so each list keeps the
+            // array's strings in editor order. The allowed players also depend on openTo.
+            var requestedCatalogItemIdsList = ToIdList(requestedCatalogItemIds);
+            var allowedPlayerIdsList = BuildAllowedPlayerIds();
 
             // Create the Request
             var request = new PlayFab.ClientModels.OpenTradeRequest()
             {
                 OfferedInventoryInstanceIds = offeredInventoryInstanceIdsList,
                 RequestedCatalogItemIds = requestedCatalogItemIdsList,
+                // Null lets any player accept the trade, while an empty list lets nobody accept it.
                 AllowedPlayerIds = allowedPlayerIdsList,
             };
 
@@ -91,5 +108,34 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Returns the allowed players for the request, or null when any player may accept.
+        private List<string> BuildAllowedPlayerIds()
+        {
+            switch (openTo)
+            {
+                case TradeAudience.AnyPlayer:
+                    return null;
+
+                case TradeAudience.ListedPlayersOrAnyone:
+                    var listedPlayerIds = ToIdList(allowedPlayerIds);
+                    return listedPlayerIds.Count > 0 ? listedPlayerIds : null;
+
+                default:
+                    return ToIdList(allowedPlayerIds);
+            }
+        }
+
+        // Copies the strings one by one, because the array behind Values may be an object[] that
+        // holds strings, which cannot be cast to string[] as a whole.
+        private static List<string> ToIdList(FsmArray ids)
+        {
+            var idList = new List<string>();
+            foreach (object id in ids.Values)
+            {
+                idList.Add((string)id);
+            }
+            return idList;
+        }
     }
 }
